After a background sync pass fails, a newly queued change or a returning network has no effect until the full idle interval is over, and the pending backoff reset can be lost. A failed pass should not swallow or delay those signals, so sync recovers promptly.

When a pass throws, the general catch in the loop sleeps with a plain Task.Delay of IdleInterval. That sleep observes only the stop token, so a signal released on _wake in the meantime shortens nothing. The account page calls QueueChanged, and after a failure that call has no effect until the delay ends. The second loss is in the pass itself: Interlocked.Exchange sets _networkReturned to 0 before ClearBackoffAsync runs. If that call throws, the request to clear the backoff is gone although the clearing did not complete.

For the first, I wait on _wake with IdleInterval as the timeout, so a signal ends the wait early. I then drain the signals that have piled up, so that a burst costs one retry, and hold for MinimumDelay so that a pass that keeps failing under frequent signals cannot spin. Ignoring signals after a failure would also limit retries, but it holds up the very event that may have cured the fault. For the second, I put the flag back to 1 when the clearing throws and rethrow, so the failure travels as it does today. Resetting the flag only after success would be shorter, but it could erase a network return that arrives while the clearing is running.

Take an IdleInterval of 30 seconds and a MinimumDelay of 1 second. A pass fails and a change is queued 2 seconds later: today the retry comes at about 30 seconds, afterwards at about 3. With no signal it moves from about 30 to about 31 seconds, a small cost I accept. If _networkReturned is 1 and the clearing throws, today the next pass reads 0 and skips it; afterwards it reads 1 and tries again.

Cancellation during the clearing restores the flag too, which is right because the backoff may still stand. Stopping during the wait still leaves the loop through the existing cancellation catch. Tests should pin down an early retry on a signal after a failure, a single retry for several signals arriving together, and a second clearing attempt after the first one throws.

@@ -178,9 +178,16 @@
             }
             catch (Exception)
             {
-                // A pass that failed outright is tried again after the idle interval; what it
-                // had queued stays queued.
-                try { await Task.Delay(_options.IdleInterval, stop); }
+                // A pass that failed outright is tried again after the idle interval, or sooner
+                // when a signal comes; what it had queued stays queued.
+                try
+                {
+                    await _wake.WaitAsync(_options.IdleInterval, stop);
+                    while (_wake.Wait(0))
+                    {
+                    }
+                    await Task.Delay(_options.MinimumDelay, stop);
+                }
                 catch (OperationCanceledException) { return; }
             }
         }
@@ -210,7 +217,16 @@
 
             if (Interlocked.Exchange(ref _networkReturned, 0) == 1)
             {
-                await _dispatcher.ClearBackoffAsync(cancellationToken);
+                try
+                {
+                    await _dispatcher.ClearBackoffAsync(cancellationToken);
+                }
+                catch
+                {
+                    // The backoff may still stand, so the next pass has to clear it.
+                    Interlocked.Exchange(ref _networkReturned, 1);
+                    throw;
+                }
             }
 
             var outbound = await PushAsync(cancellationToken);
